The PowerPoint text classifier calls any paragraph that isn't blank a normal paragraph. A slide divider typed as "-----", a lone bullet or a row of asterisks therefore gets the same type as a real sentence, and a caller can't ask for anything stricter.

Callers should be able to opt in to a stricter classification, in which text without a single letter or digit is left as unknown. Text containing at least one still counts as a normal paragraph. Anyone who doesn't opt in must get exactly today's results and trace output, and the choice should show in the trace when it is made.

The decision today rests on one test: `ParagraphTypeFromText` trims the text and returns `TextBlockTypeCon.NormalParagraph()` when anything is left, otherwise `TextBlockTypeCon.Unknown()`. That separates blank from not blank and nothing more. Slides often carry text that is decoration rather than language, and such text passes the test as easily as a sentence does. The public `TextClassifier` takes only a draft, so a caller has no way to say that decoration should not count.

Take "-----" as an example. Trimming leaves five characters, five is greater than zero, and the result is a normal paragraph. With the stricter choice on, none of the five is a letter or digit, so the result is unknown. "Q3 results" is a normal paragraph both ways, and so is "12", because a digit is enough. A string of spaces is unknown both ways: trimming empties it today, and it holds no letter or digit under the stricter rule either.

I could tighten the existing rule for everyone, but that would change what current callers get. The PowerPoint gather code already puts `TextClassifiers.TextClassifier` in its classifier sequence, and some later step probably depends on which paragraphs come out as normal. So the stricter rule has to be something a caller asks for, and the plain call must keep its meaning.

An optional parameter on the existing method looks like the smallest way to offer it, but it doesn't work here. The gather code passes the method itself as a `Classifier`, and C# ignores default values when it converts a method to a delegate, so that line would stop compiling. A second overload, `TextClassifier(Draft, bool)`, avoids this: the conversion still finds the one-argument method. A caller who wants the strict form in such a sequence can wrap the call in a short lambda.

For the test itself I use `char.IsLetterOrDigit(text, index)` over every index rather than checking each `char` alone. Characters outside the basic plane, such as rarer Chinese ideographs, are stored as two surrogates, and neither half is a letter by itself. The overload taking a string and an index reads the pair together, so a title written only in those characters still counts as text. The scan goes through `Enumerable.Range` and `Any`, which needs the `System.Linq` import and stops at the first match. Symbols such as "½" or a circled number are neither letters nor decimal digits, so on their own they become unknown under the strict rule. I accept that, since the rule is stated in terms of letters and digits.

Tracing needs some care. The method records its entry and both exits under the name plus "(Draft)", with the draft as the only argument. If the plain call simply forwarded to the new overload, its trace would change, and if the new overload reused the old label, the choice would be missing from the log. I therefore move the traced body into a private `TracedTextClassifier` that receives the signature text, argument names and argument values. The plain call supplies exactly what is recorded now, while the new one supplies "(Draft, bool)" and both arguments. Entry, failure and success all use the same signature, so the pairs still match.

Inside that body the null check still comes first, so a null draft gives `Draft.Empty` whichever rule is chosen. After it, the flag picks which slice classifier goes to `FilterAndProcessDraft`. The existing slice method is passed as before for the plain call, and a sibling, `LetterOrDigitClassifier`, is passed for the strict one. Two small named methods keep that call in its present shape and leave the old rule untouched.

Tests should pin both rules on the same draft: "-----" as normal by default and with the flag false, and unknown with the flag true. They should also cover "Q3 results", "12", a whitespace paragraph, a paragraph made only of a surrogate-pair ideograph, and a null draft under the strict rule. A check that the one-argument method still converts to `Classifier` is worth having too, since that is what the gather code depends on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using TorvoTor.PerfectIt.DataTypes.DraftModel;
 using TorvoTor.PerfectIt.Core.DataTypes.Gather;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
@@ -22,24 +23,60 @@
                 : TextBlockTypeCon.Unknown();
 
         /// <summary>
+        /// Determines the paragraph type from the paragraph text, which must hold a letter or digit to be normal
+        /// </summary>
+        private static TextBlockType ParagraphTypeFromLetterOrDigit(this string text) =>
+            // The (string, index) overload also recognises letters stored as surrogate pairs.
+            Enumerable.Range(0, text.Length).Any(index => char.IsLetterOrDigit(text, index))
+                ? TextBlockTypeCon.NormalParagraph()
+                : TextBlockTypeCon.Unknown();
+
+        /// <summary>
         /// Sets a slice's paragraph type from its text alone
         /// </summary>
         private static ConstrainedSlice<TextBlockMarker> TextClassifier(ConstrainedSlice<TextBlockMarker> slice) =>
             slice.WithTextBlockType(slice.Text().ParagraphTypeFromText());
 
         /// <summary>
+        /// Sets a slice's paragraph type from whether its text holds a letter or digit
+        /// </summary>
+        private static ConstrainedSlice<TextBlockMarker> LetterOrDigitClassifier(ConstrainedSlice<TextBlockMarker> slice) =>
+            slice.WithTextBlockType(slice.Text().ParagraphTypeFromLetterOrDigit());
+
+        /// <summary>
         /// A classifier to determine the paragraph type from the paragraph text alone
         /// </summary>
         /// <param name="draft">The draft to update</param>
         /// <returns>A Draft</returns>
-        public static Draft TextClassifier(Draft draft)
+        public static Draft TextClassifier(Draft draft) =>
+            TracedTextClassifier(draft, false, "(Draft)", new[] { nameof(draft) }, new object[] { draft });
+
+        /// <summary>
+        /// A classifier to determine the paragraph type from the paragraph text alone, optionally requiring a letter or digit
+        /// </summary>
+        /// <param name="draft">The draft to update</param>
+        /// <param name="requireLetterOrDigit">True to leave text without any letter or digit, such as a row of dashes, as unknown</param>
+        /// <returns>A Draft</returns>
+        public static Draft TextClassifier(Draft draft, bool requireLetterOrDigit) =>
+            TracedTextClassifier(
+                draft,
+                requireLetterOrDigit,
+                "(Draft, bool)",
+                new[] { nameof(draft), nameof(requireLetterOrDigit) },
+                new object[] { draft, requireLetterOrDigit });
+
+        /// <summary>
+        /// Classifies the draft, tracing the call under the signature and arguments of the public overload
+        /// </summary>
+        private static Draft TracedTextClassifier(
+            Draft draft, bool requireLetterOrDigit, string signature, string[] argumentNames, object[] argumentValues)
         {
             // Trace
             _log.TraceEnter(
-                nameof(TextClassifier) + "(Draft)",
+                nameof(TextClassifier) + signature,
                 null,
-                new[] { nameof(draft) },
-                new object[] { draft });
+                argumentNames,
+                argumentValues);
             // The start timestamp is taken after TraceEnter so the logged duration covers only the
             // classification, not the entry trace itself.
             var startTime = Stopwatch.GetTimestamp();
@@ -51,14 +88,16 @@
                 // classifies to nothing.
                 result = draft == null
                     ? Draft.Empty
-                    : ConstrainedSlice<TextBlockMarker>.FilterAndProcessDraft(draft, TextClassifier);
+                    : requireLetterOrDigit
+                        ? ConstrainedSlice<TextBlockMarker>.FilterAndProcessDraft(draft, LetterOrDigitClassifier)
+                        : ConstrainedSlice<TextBlockMarker>.FilterAndProcessDraft(draft, TextClassifier);
             }
             catch (Exception exception)
             {
                 // The failure is traced with the same start time before rethrowing, so every
                 // TraceEnter has a matching TraceLeave.
                 _log.TraceLeave(
-                    nameof(TextClassifier) + "(Draft)",
+                    nameof(TextClassifier) + signature,
                     null,
                     startTime,
                     Stopwatch.GetTimestamp(),
@@ -71,7 +110,7 @@
 
             // The success leave uses a null name to record the return value.
             _log.TraceLeave(
-                nameof(TextClassifier) + "(Draft)",
+                nameof(TextClassifier) + signature,
                 null,
                 startTime,
                 Stopwatch.GetTimestamp(),
